When a reference is missing in the scene, the opening and the ending of a game are hard to diagnose. Without the flag, the opening is skipped silently. Without the popup sample or a UI panel, the ending dies on a bare exception. Report each case with its cause, the object concerned and, at the ending, the ending status. Play should still start, and the ending should stop cleanly.

At the opening, a missing openingFlag leads straight to openingEnded and a return. That fallback is right, because the game should start even without its flag, but it leaves no trace. Someone who breaks the reference in the scene sees a game that simply has no opening and has nothing to search for. The ending has the opposite trouble. endingStart reads gameObject from both UIPanelFinder.Panel and resultPopupSample inside one call, so if either is missing the result is an exception on a line that has two suspects. The only message there, CHECK RESULT POPUP SAMPLE, covers the third and least likely case: a created object without a ResultPopup. Since the sample field is itself a ResultPopup, that check hardly ever fires for a forgotten reference, which is the mistake its wording suggests.

I want one message per cause, given before the failing call. The method already answers a bad popup by logging through CGLog.Error and returning, so I treat the two missing references the same way. Catching the exception around AddChild would be shorter, but it would still not say which reference was absent, and it could hide faults raised while the popup is being created. I also stay with CGLog.Error for the flag, although play goes on, because a lost scene reference is a setup mistake and this is the log call already used here.

The messages need context as well as a cause. TileManager looks the manager up with FindObjectOfType, so if a scene holds two of them, the one in use may not be the one somebody inspected; the name of the object settles that. At the ending I add endingStatus, because the player never sees the result and the log is then the only place that tells it. The three ending cases share that tail, so a small private method builds it. The existing words CHECK RESULT POPUP SAMPLE stay at the front of the two sample messages, so a search for them still works.

Take a manager object called Ending with no sample assigned and endingStatus at Failed. Today the read of resultPopupSample.gameObject throws and nothing names the status. Afterwards the log reads "CHECK RESULT POPUP SAMPLE: resultPopupSample is missing. No result is shown (endingStatus Failed, on 'Ending')" and the method returns. With both references present, the checks pass and setPopup receives isSucceeded as before.

The one effect on a caller is that endingStart returns normally where it used to throw, so anything after that call now runs; I should check that this is harmless. If both references are missing, only the sample is reported first, and the panel turns up on the next run. Unity's null comparison also covers destroyed objects, so I write "missing" rather than "not assigned". A test should pin down that a missing flag logs once and still starts play, that each missing ending reference gives its own message without an exception, and that a complete scene logs nothing.

@@ -23,6 +23,8 @@
 		openingPlaying = true;
 
 		if(openingFlag == null) {
+			// Play starts all the same, but the scene has lost its flag.
+			CGLog.Error("CHECK OPENING FLAG: openingFlag is missing. The opening is skipped (on '" + name + "')");
 			openingEnded();
 			return;
 		}
@@ -100,12 +102,31 @@
 	public void endingStart() {
 		bool isSucceeded = GameManager.Instance.endingStatus != EGameEndingStatus.Failed;
 
+		// The popup needs both of these; each gets its own message when it is missing.
+		if(resultPopupSample == null) {
+			logResultNotShown("CHECK RESULT POPUP SAMPLE: resultPopupSample is missing");
+			return;
+		}
+		if(UIPanelFinder.Panel == null) {
+			logResultNotShown("CHECK UI PANEL: UIPanelFinder has no panel for the result popup");
+			return;
+		}
+
 		GameObject go = NGUITools.AddChild(UIPanelFinder.Panel.gameObject, resultPopupSample.gameObject);
 		ResultPopup popup = go.GetComponent<ResultPopup>();
 		if(popup == null) {
-			CGLog.Error("CHECK RESULT POPUP SAMPLE");
+			logResultNotShown("CHECK RESULT POPUP SAMPLE: '" + go.name + "' has no ResultPopup");
 			return;
 		}
 		popup.setPopup(isSucceeded);
 	}
+
+	/// <summary>
+	/// Logs why the result popup could not open, with the result the player does not get
+	/// to see and the object this manager sits on.
+	/// </summary>
+	void logResultNotShown(string cause) {
+		CGLog.Error(cause + ". No result is shown (endingStatus "
+			+ GameManager.Instance.endingStatus + ", on '" + name + "')");
+	}
 }
